When generating a vEcu build script fails after the target file has been created, the file stays on disk. The vEcu was not updated, yet the next attempt with the same target is refused because the script already exists, so the user has to find and delete a leftover by hand. A failed generation, whether it ends in a false result or an exception, should leave no script from that attempt behind, as far as the file can be deleted. Partial output is not worth keeping. Results, exceptions and messages should stay as they are, and scripts that existed beforehand must never be touched.

Generate has two steps that can fail once the checks are done. First the injected generator receives the template, all parameters and the target path. Then SetRelativePath stores that path in the vEcu, and its result is returned directly. By the time SetRelativePath runs, the generator has reported success, so the script is on disk. If BuildScript does not accept the path, Generate returns false and does nothing about the file.

That matters because of the File.Exists check just before these steps. It refuses any existing target, shows BuildScriptAlreadyExistsErrorMessage and returns false. The check is right for a script the user owns, but it cannot tell such a script from the remains of a failed attempt. One failure in the second step therefore turns every retry with the same target into a different failure, and the message then shown says nothing about the original cause.

Take a target C:\Proj\build.py that does not exist, with a generator that returns true and a BuildScript that rejects the path. Today the first call returns false and build.py remains. The second call finds the file, shows the already-exists message and returns false without reaching the generator. With the new code the first call still returns false, but build.py is deleted before it returns. The second call passes the check and runs the generator again, so it can succeed once the cause of the rejection is gone.

The generator's own failure has the same shape. If it writes half of C:\Proj\build.py and then returns false, the present code returns false and leaves the half-written script. Whether TemplateGenerator really leaves partial output has still to be checked, but Generate accepts any ITemplateGenerator and should not depend on that. Exceptions belong here too: one thrown by the generator, or by the project and macro lookup that SetRelativePath probably depends on, passes straight through and leaves the file as well. So I treat all of these as one case: anything short of full success means the target has to go.

I express that with a succeeded flag and a try/finally around both steps. The flag is only set when the generator and SetRelativePath both return true, and the && keeps today's order, so the vEcu is not touched when generation fails. A finally block covers the false results and the exceptions in one place, and it lets an exception continue to the caller unchanged. Deleting separately in each failing branch would cover the false results, but would need an additional catch and rethrow for the exceptions.

I also considered generating into a temporary file and moving it to the target at the end. That would keep the target path clean at all times, but the generator would then receive a different path from the one it gets now, and its output may depend on that path. Relaxing the File.Exists check so that a retry overwrites the leftover is worse, because it would also overwrite scripts that people have edited. The existing check is in fact what makes deletion safe: past it, the target did not exist when this call looked, so a file found there afterwards comes from this call. Another process could create the same file in the short time between, but I accept that, since the generator would be writing to the same path anyway.

The deletion itself can fail, for instance when a virus scanner or an editor holds the file open. An exception thrown from the finally block would replace the one already on its way, or turn a plain false into an exception. DeleteIncompleteTarget therefore catches IOException and UnauthorizedAccessException and leaves the file where it is. In that situation the user is where they are today, and the next attempt names the path in the already-exists message. File.Delete does nothing when the file is missing, and a missing directory raises a DirectoryNotFoundException, which is an IOException, so a generator that failed before writing anything needs no extra check.

Callers need no adjustment. VEcuManagerComponent builds the class with new BuildScriptGenerator(new TemplateGenerator()), and neither the constructor nor the signature of Generate changes. The one visible difference is that partial output can no longer be inspected after a failure. I state this in the summary on Generate and in the file header, so that nobody looks for it there.

Tests should use a fake ITemplateGenerator that writes the target and then returns false, throws, or returns true with a BuildScript that rejects the path. In each case the file must be gone, and the false result or the original exception must come through. A second call after such a failure should reach the generator again. Two more tests guard the other side: a successful run keeps its script, and a target that existed beforehand is refused with its content intact.

@@ -3,7 +3,8 @@
  * the resolved target, container and build-directory paths and refuses to overwrite an existing
  * target. It then hands the template file, all parameters and the target to the injected
  * generator. Only after that succeeds is the target stored in the vEcu's BuildScript, with the
- * project directory replaced by its macro.
+ * project directory replaced by its macro. If either of these two steps fails, the file written by
+ * this call is deleted again, so that a failed attempt does not block the next one.
  */
 using torneTec.SystemDesk.Components.VEcuManager.Messages;
 using torneTec.SystemDesk.Core;
@@ -14,6 +15,11 @@
 {
     internal class BuildScriptGenerator(ITemplateGenerator generator) : IBuildScriptGenerator
     {
+        /// <summary>
+        /// Returns true only if the script was written and the vEcu's BuildScript refers to it.
+        /// Otherwise, also when an exception is thrown, a script written by this call is deleted
+        /// as far as possible, including partial output.
+        /// </summary>
         public bool Generate(IBuildScriptParameters parameters)
         {
             var targetFileResolved = parameters.TargetFile.Value;
@@ -32,18 +38,31 @@
                 return false;
             }
 
+            // The cleanup below relies on this check: past it, a file at the target path was
+            // written by this call and is not a script the user already had.
             if (File.Exists(targetFileResolved))
             {
                 VEcuManagerMessages.BuildScriptAlreadyExistsErrorMessage(targetFileResolved).Submit().Display();
                 return false;
             }
 
-            if (!generator.Generate(parameters.TemplateFile.Value, parameters.GetAll(), targetFileResolved))
+            var succeeded = false;
+            try
             {
-                return false;
+                succeeded =
+                    generator.Generate(parameters.TemplateFile.Value, parameters.GetAll(), targetFileResolved) &&
+                    SetRelativePath(parameters.VEcu, targetFileResolved);
+            }
+            finally
+            {
+                // Also runs after an exception, which then continues to the caller.
+                if (!succeeded)
+                {
+                    DeleteIncompleteTarget(targetFileResolved);
+                }
             }
 
-            return SetRelativePath(parameters.VEcu, targetFileResolved);
+            return succeeded;
         }
 
         /// <summary>
@@ -65,7 +84,28 @@
         }
 
         /// <summary>
-        /// Returns whether BuildScript accepted the macro-based path.
+        /// Deletes what a failed attempt left at the target path. A file that cannot be deleted
+        /// stays there, so that the original failure is what the caller gets to see.
+        /// </summary>
+        private static void DeleteIncompleteTarget(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still in use, or the directory was never created.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to delete; the next attempt reports the existing file.
+            }
+        }
+
+        /// <summary>
+        /// Returns whether BuildScript accepted the macro-based path. The script itself is not
+        /// touched here; Generate deletes it if the path was not accepted.
         /// </summary>
         private bool SetRelativePath(IVEcu vEcu, string path)
         {
